The world-side chum visuals under the object tagged "Gbait" get out of step with the inventory. Changing to another chum leaves the previous chum's visual on next to the new one. Removing the chum, or running out of it, can leave the old visual showing. Only the chum currently in the slot should ever be visible.

SetInventory resolves GbaitName from useSelectInfo.mGBaitName through the use table, then toggles one child of the "Gbait" object. In the showing branch, a switch on GbaitName activates at most one child: Gbait_c, Gbait_b, Gbait_a, Gbait_high or GbaitStar. Nothing ever switches the others off. In the hiding branch, the same switch deactivates only the child that matches the current GbaitName. When the key is empty, that name is the first use-list entry's icon, which probably matches no case. So the child that was really on stays on.

Two examples show the effect. Say chum "A2030_3_Gbait_2" was shown, so Gbait_b is active, and the player then equips "A2040_3_Gbait_3". Today Gbait_a is activated and Gbait_b stays visible beside it. With the fix both go off first, and only Gbait_a comes back on. Now say the player removes the chum from that first state, so mGBaitName is empty. Today GbaitName falls back to the index 0 icon, no case matches, and Gbait_b stays visible. With the fix all five children are off. SetInventory runs again after equipment and supply packets, so a chum change mid-session really takes this path.

I could add extra deactivations to every case of the switch, but that repeats the five names six times over. Instead I turn off all five known children in one loop over their names. The showing branch then activates the one matching child. The hiding branch needs no switch at all, because "hide" means every chum visual regardless of what GbaitName resolved to. The two icons that share GbaitStar still work, because the reset happens before activation. An unlisted icon now ends with every child off instead of whatever was left over. I also rewrite both comments, since they currently describe the old partial behaviour.

The loop assumes all five children exist under the tagged object. The switch already names them, so they probably do, but that still has to be checked in the scene. Any missing one would now throw even when it is not the active chum. A test should cover three transitions: one chum to another, leaving exactly one child active; a chum to no chum, leaving none active; and a selected chum with an empty m_ChumQty, which also takes the hiding branch.

@@ -349,8 +349,14 @@
             // visuals toggled below.
             GameObject _Gbait = GameObject.FindGameObjectWithTag("Gbait");
 
-            // Each known chum icon activates one child; two icons both map to GbaitStar. An
-            // unlisted icon activates nothing, and children for other icons are not changed here.
+            // Every chum visual is switched off first, so one left on by an earlier chum does not
+            // stay visible; then each known chum icon activates one child, and two icons both map
+            // to GbaitStar. An unlisted icon leaves every child off.
+            foreach (string gbaitChild in new string[] { "Gbait_c", "Gbait_b", "Gbait_a", "Gbait_high", "GbaitStar" })
+            {
+                _Gbait.transform.Find(gbaitChild).gameObject.SetActive(false);
+            }
+
             switch (GbaitName)
             {
                 case "A2020_3_Gbait_1":
@@ -382,31 +388,13 @@
             _Inventory.GbaitSlash.SetActive(false);
             _Inventory.GbaitMaxCount.SetActive(false);
 
-            // GbaitName still comes from the lookup above, so the child deactivated is the one
-            // matching that icon; for an empty or unknown key that is the first use-list entry's
-            // icon, which may match no case.
+            // Every chum visual is switched off, whatever GbaitName resolved to, so a chum shown
+            // earlier does not stay visible once its key is empty or its quantity is gone.
             GameObject _Gbait = GameObject.FindGameObjectWithTag("Gbait");
 
-            switch (GbaitName)
-            {
-                case "A2020_3_Gbait_1":
-                    _Gbait.transform.Find("Gbait_c").gameObject.SetActive(false);
-                    break;
-                case "A2030_3_Gbait_2":
-                    _Gbait.transform.Find("Gbait_b").gameObject.SetActive(false);
-                    break;
-                case "A2040_3_Gbait_3":
-                    _Gbait.transform.Find("Gbait_a").gameObject.SetActive(false);
-                    break;
-                case "A2050_3_Gbait_4":
-                    _Gbait.transform.Find("Gbait_high").gameObject.SetActive(false);
-                    break;
-                case "A2060_3_Gbait_5":
-                    _Gbait.transform.Find("GbaitStar").gameObject.SetActive(false);
-                    break;
-                case "A7001_3_Gbait_1":
-                    _Gbait.transform.Find("GbaitStar").gameObject.SetActive(false);
-                    break;
+            foreach (string gbaitChild in new string[] { "Gbait_c", "Gbait_b", "Gbait_a", "Gbait_high", "GbaitStar" })
+            {
+                _Gbait.transform.Find(gbaitChild).gameObject.SetActive(false);
             }
         }
 
